The admin settings page has no error handling. If loading the settings fails when the page opens, or the update fails when the admin clicks save, the exception escapes and takes the page down with it. The admin sees no explanation, and any values they typed are lost. An old "Settings saved." message can also stay on screen after a later attempt. A failed load or save should show a clear error message and keep the page usable. The page must also never allow a save when no settings were loaded, because that would overwrite the stored settings with blank values.

Today the page fetches its snapshot in OnInitializedAsync by awaiting LoadAsync. LoadAsync awaits SettingsService.GetSnapshotAsync and copies each property into a field. Nothing catches anything along that path. If the service throws, for example because the settings store cannot be reached, the exception leaves the lifecycle method. Blazor treats that as an unhandled component error. In the interactive case that usually ends the circuit, and in a test render it throws out of the render call. The admin gets the framework's generic failure and no idea what went wrong.

The save path has the same gap. SaveAsync awaits GetActorAsync and then SettingsService.UpdateAsync, and only afterwards sets message and reloads. The comment above the message assignment says as much: if the update throws, neither the message nor the reload happens. The exception does not stop there, though. It leaves the click callback. The service is the natural place to reject a bad value, so the exception may well be an ordinary validation failure, and it still turns into a broken page. The browser's min and max on the number inputs only hint at the bounds. The int binder assigns any integer, so typing 3 into minimum password length sets minimumPasswordLength to 3 and SaveAsync sends "3". If the service probably rejects that by throwing, the admin loses the whole form instead of reading why the value was refused.

There is also a smaller messaging problem. The doc comment on message says it stays null until a save finishes and is never cleared afterwards. The first successful save therefore leaves "Settings saved." on the page for the rest of the component's life. Once saves can fail without crashing, that stale text would sit beside a failure and contradict it. So each save should start by clearing the previous outcome.

The fix is to handle the failure at the two points where the page talks to the service. One choice would be to let exceptions propagate and wrap the page in an error boundary. That only swaps one generic failure screen for another, and the typed values are still lost. Catching inside LoadAsync and SaveAsync keeps the fields intact. It also lets the page say which step failed, which only this page knows. I also considered validating the integer bounds on the page before sending. That would copy rules the service probably owns and could drift from them, and it is not what this task asks for. The service stays the judge of what is valid, and the page only reports its answer.

Catching a load failure creates a new hazard, and I have to close it in the same change. If the first load fails and the page renders anyway, every field still holds its default: empty strings, zeros and false. A click on save would send all thirteen settings with those values, because SaveAsync always sends every field. That would write a blank company name, a minimum password length of "0" and a retention count of "0" over the real settings. So I add a settingsLoaded flag. It becomes true only after a snapshot has been copied into the fields, and it is never set back to false. When a later reload fails, the fields still hold either the earlier snapshot or the values just saved, and those are safe to send again.

The flag drives the save button through a disabled attribute added with the bool overload. In Blazor a false value leaves the attribute out entirely. When loading works, the button's markup is therefore the same as today, and the existing page test that renders AdminSettings against a working service sees nothing new. The disabled attribute only constrains the browser, so SaveAsync also returns early when settingsLoaded is false. That way a stray event cannot send the defaults. The button attribute gets a fresh literal, 116, as the file's own comment on sequence numbers asks. It sits between 109 and 110 in emission order, which the attribute diff tolerates.

Failures need their own place on the page. I add an errorMessage field and render it in a paragraph right after the success paragraph. It follows the same pattern as the success paragraph: it exists only while the text is non-whitespace, and it uses fixed new sequence numbers 112 to 115 with class error-message and role alert. Keeping success and failure in separate fields lets one case show both at once, which I come back to below.

In LoadAsync I put the fetch and the copying inside a try. settingsLoaded is set after the last assignment. The catch sets errorMessage to "Settings could not be loaded: " followed by the exception's message. It does not touch the fields, so they keep the defaults on first load, or the values just saved when the reload after a save fails. OnInitializedAsync still awaits LoadAsync unchanged. It can no longer throw for a service failure, so the page renders with the error paragraph and a disabled button.

SaveAsync first checks the guard and then clears both message and errorMessage. The actor lookup and UpdateAsync move into a try. The actor lookup goes inside too, because a failing authentication state provider is as much a save failure as a failing update. The catch sets errorMessage to "Settings could not be saved: " plus the exception's message and returns before the success message and the reload. The typed values stay in the fields, so the admin can fix the one refused value and save again without retyping everything. After a successful update the flow is as before: message becomes "Settings saved." and LoadAsync runs. If that reload fails, the page shows "Settings saved." and the load error together. That is accurate, because the update did go through and only the refresh did not.

Both catches use a filter that lets OperationCanceledException through. Cancellation usually means the circuit is going away, not that the service refused something, and showing it as a save error would be misleading. Everything else is reported with its Message. This page is behind the AdminOnly policy, and the text most useful to an admin is the service's own explanation.

Two examples show the difference. Suppose the admin types 3 into minimum password length and saves, and UpdateAsync throws an exception whose Message is "value out of range". Today the exception escapes the click handler and the page is lost. After the change, message is null and errorMessage is "Settings could not be saved: value out of range". The input still shows 3, and no reload happens. Now suppose GetSnapshotAsync throws with Message "store unavailable" when the page opens. Today initialization fails. After the change the form renders with empty or zero inputs and "Settings could not be loaded: store unavailable", the button carries disabled, and a forced save event sends nothing.

Several comments become false and need rewording: the class header's account of save and reload, the doc comment on message, the OnInitializedAsync summary ("again only after each save"), the note on the onclick callback, and the comment above the message assignment. The header's claim that only the binders, LoadAsync and SaveAsync touch the fields stays true, because the two new fields are touched only by those methods.

A test should cover three cases with a service fake. A throwing GetSnapshotAsync should render the load error and a disabled button, and a forced save should never call UpdateAsync. A throwing UpdateAsync should show the save error, keep the typed value and skip the reload. A successful save followed by a successful reload should show only "Settings saved.", with no error paragraph and no disabled attribute.

@@ -3,9 +3,11 @@
  * ApplicationSettingsService. On first initialization the page loads a settings snapshot into
  * private fields. The hand-built render tree binds those fields to inputs so that each change
  * event writes the field back. Saving sends every field as a name/value string pair, tagged with
- * the signed-in user's id and name. It then reloads the snapshot so the form shows what the
- * service returned. The fields are the only state, and three paths touch them: the change binders,
- * LoadAsync and SaveAsync.
+ * the signed-in user's id and name. After a successful update it reloads the snapshot so the form
+ * shows what the service returned. A failed load or save is reported in an error paragraph above
+ * the form instead of escaping as an unhandled exception, and saving stays disabled until a
+ * snapshot has loaded so empty defaults are never written back. The fields are the only state,
+ * and three paths touch them: the change binders, LoadAsync and SaveAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -54,10 +56,21 @@
     /// </summary>
     private string restoreMode = string.Empty;
     /// <summary>
-    /// message stays null until a save finishes. After that it is never cleared for the life of
-    /// this component instance.
+    /// message holds the success text of the last save. It is cleared when the next save starts,
+    /// so a later failure is never shown next to an earlier "Settings saved.".
     /// </summary>
     private string? message;
+    /// <summary>
+    /// errorMessage holds the text of the last failed load or save. It is cleared when the next
+    /// save starts.
+    /// </summary>
+    private string? errorMessage;
+    /// <summary>
+    /// settingsLoaded becomes true once a snapshot has been copied into the fields and stays true.
+    /// Until then the fields hold empty defaults, and saving them would overwrite the stored
+    /// settings, so the save button is disabled and SaveAsync does nothing.
+    /// </summary>
+    private bool settingsLoaded;
 
     /// <summary>
     /// The render tree is built by hand, so each sequence number must be a fixed literal that is
@@ -81,6 +94,17 @@
             builder.OpenElement(5, "p");
             builder.AddAttribute(6, "class", "success-message");
             builder.AddContent(7, message);
+            builder.CloseElement();
+        }
+
+        // The error paragraph follows the same pattern with its own fixed sequence numbers. It shows
+        // a failed load or save that would otherwise escape as an unhandled exception.
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            builder.OpenElement(112, "p");
+            builder.AddAttribute(113, "class", "error-message");
+            builder.AddAttribute(114, "role", "alert");
+            builder.AddContent(115, errorMessage);
             builder.CloseElement();
         }
 
@@ -250,8 +274,11 @@
         builder.AddAttribute(107, "class", "form-actions");
         builder.OpenElement(108, "button");
         builder.AddAttribute(109, "type", "button");
+        // A false value omits the attribute entirely, so the button is only disabled while no
+        // snapshot has been loaded into the fields.
+        builder.AddAttribute(116, "disabled", !settingsLoaded);
         // SaveAsync returns a Task, so the event callback awaits it and then re-renders. This is
-        // how the success message and the reloaded values appear.
+        // how the success message, the error message and the reloaded values appear.
         builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         builder.AddContent(111, "Save settings");
         builder.CloseElement();
@@ -262,7 +289,8 @@
 
     /// <summary>
     /// Initialization runs once per component instance, so the snapshot is fetched on navigation to
-    /// the page and again only after each save.
+    /// the page and again only after each successful save. A failed fetch leaves the page rendered
+    /// with the error paragraph and the save button disabled.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -273,57 +301,88 @@
     {
         // Each snapshot property is copied into its matching field. A new setting needs a field
         // here, an input in BuildRenderTree and an entry in SaveAsync's update list.
-        var snapshot = await SettingsService.GetSnapshotAsync();
-
-        companyName = snapshot.CompanyName;
-        applicationDisplayName = snapshot.ApplicationDisplayName;
-        supportContactName = snapshot.SupportContactName;
-        supportContactEmail = snapshot.SupportContactEmail;
-        localInstallModeNotice = snapshot.LocalInstallModeNotice;
-        requireDefaultAdminPasswordChange = snapshot.RequireDefaultAdminPasswordChange;
-        minimumPasswordLength = snapshot.MinimumPasswordLength;
-        sessionTimeoutMinutes = snapshot.SessionTimeoutMinutes;
-        allowDevelopmentAdminSeed = snapshot.AllowDevelopmentAdminSeed;
-        backupFolderPath = snapshot.BackupFolderPath;
-        backupRetentionCount = snapshot.BackupRetentionCount;
-        requirePreRestoreBackup = snapshot.RequirePreRestoreBackup;
-        restoreMode = snapshot.RestoreMode;
+        try
+        {
+            var snapshot = await SettingsService.GetSnapshotAsync();
+
+            companyName = snapshot.CompanyName;
+            applicationDisplayName = snapshot.ApplicationDisplayName;
+            supportContactName = snapshot.SupportContactName;
+            supportContactEmail = snapshot.SupportContactEmail;
+            localInstallModeNotice = snapshot.LocalInstallModeNotice;
+            requireDefaultAdminPasswordChange = snapshot.RequireDefaultAdminPasswordChange;
+            minimumPasswordLength = snapshot.MinimumPasswordLength;
+            sessionTimeoutMinutes = snapshot.SessionTimeoutMinutes;
+            allowDevelopmentAdminSeed = snapshot.AllowDevelopmentAdminSeed;
+            backupFolderPath = snapshot.BackupFolderPath;
+            backupRetentionCount = snapshot.BackupRetentionCount;
+            requirePreRestoreBackup = snapshot.RequirePreRestoreBackup;
+            restoreMode = snapshot.RestoreMode;
+            settingsLoaded = true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The fields keep whatever they held before the call: the empty defaults on first
+            // load, or the values just saved when the reload after a save fails.
+            errorMessage = $"Settings could not be loaded: {ex.Message}";
+        }
     }
 
     private async Task SaveAsync()
     {
-        // The actor is resolved before the update so the user id and name can be passed along with
-        // the changes.
-        var actor = await GetActorAsync();
-
-        // All thirteen settings are sent on every save, changed or not, each as a key string and a
-        // string value. Booleans are lowercased, so true.ToString() gives "True" and is sent as
-        // "true". Integers are sent in their ToString() form, so 8 is sent as "8".
-        await SettingsService.UpdateAsync(
-            new[]
-            {
-                new ApplicationSettingUpdate("CompanyName", companyName),
-                new ApplicationSettingUpdate("ApplicationDisplayName", applicationDisplayName),
-                new ApplicationSettingUpdate("SupportContactName", supportContactName),
-                new ApplicationSettingUpdate("SupportContactEmail", supportContactEmail),
-                new ApplicationSettingUpdate("LocalInstallModeNotice", localInstallModeNotice),
-                new ApplicationSettingUpdate("RequireDefaultAdminPasswordChange", requireDefaultAdminPasswordChange.ToString().ToLowerInvariant()),
-                new ApplicationSettingUpdate("MinimumPasswordLength", minimumPasswordLength.ToString()),
-                new ApplicationSettingUpdate("SessionTimeoutMinutes", sessionTimeoutMinutes.ToString()),
-                new ApplicationSettingUpdate("AllowDevelopmentAdminSeed", allowDevelopmentAdminSeed.ToString().ToLowerInvariant()),
-                new ApplicationSettingUpdate("BackupFolderPath", backupFolderPath),
-                new ApplicationSettingUpdate("BackupRetentionCount", backupRetentionCount.ToString()),
-                new ApplicationSettingUpdate("RequirePreRestoreBackup", requirePreRestoreBackup.ToString().ToLowerInvariant()),
-                new ApplicationSettingUpdate("RestoreMode", restoreMode)
-            },
-            actor.UserId,
-            actor.Username);
-
-        // The message is set only after UpdateAsync returns. If the update throws, neither the
-        // message nor the reload happens.
+        // The disabled button normally prevents this, but the guard keeps a save from sending the
+        // empty defaults if the event still arrives before a snapshot has loaded.
+        if (!settingsLoaded)
+        {
+            return;
+        }
+
+        // Both messages are cleared so the outcome shown after this save belongs to it alone.
+        message = null;
+        errorMessage = null;
+
+        try
+        {
+            // The actor is resolved before the update so the user id and name can be passed along
+            // with the changes.
+            var actor = await GetActorAsync();
+
+            // All thirteen settings are sent on every save, changed or not, each as a key string and
+            // a string value. Booleans are lowercased, so true.ToString() gives "True" and is sent
+            // as "true". Integers are sent in their ToString() form, so 8 is sent as "8".
+            await SettingsService.UpdateAsync(
+                new[]
+                {
+                    new ApplicationSettingUpdate("CompanyName", companyName),
+                    new ApplicationSettingUpdate("ApplicationDisplayName", applicationDisplayName),
+                    new ApplicationSettingUpdate("SupportContactName", supportContactName),
+                    new ApplicationSettingUpdate("SupportContactEmail", supportContactEmail),
+                    new ApplicationSettingUpdate("LocalInstallModeNotice", localInstallModeNotice),
+                    new ApplicationSettingUpdate("RequireDefaultAdminPasswordChange", requireDefaultAdminPasswordChange.ToString().ToLowerInvariant()),
+                    new ApplicationSettingUpdate("MinimumPasswordLength", minimumPasswordLength.ToString()),
+                    new ApplicationSettingUpdate("SessionTimeoutMinutes", sessionTimeoutMinutes.ToString()),
+                    new ApplicationSettingUpdate("AllowDevelopmentAdminSeed", allowDevelopmentAdminSeed.ToString().ToLowerInvariant()),
+                    new ApplicationSettingUpdate("BackupFolderPath", backupFolderPath),
+                    new ApplicationSettingUpdate("BackupRetentionCount", backupRetentionCount.ToString()),
+                    new ApplicationSettingUpdate("RequirePreRestoreBackup", requirePreRestoreBackup.ToString().ToLowerInvariant()),
+                    new ApplicationSettingUpdate("RestoreMode", restoreMode)
+                },
+                actor.UserId,
+                actor.Username);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The typed values stay in the fields and no reload happens, so the admin can correct
+            // the input and save again.
+            errorMessage = $"Settings could not be saved: {ex.Message}";
+            return;
+        }
+
+        // The message is set only after UpdateAsync returns. If the reload then fails, LoadAsync
+        // reports it in errorMessage and the fields keep the values that were just saved.
         message = "Settings saved.";
-        // Reloading replaces the typed values with what the service now reports. The form
-        // therefore reflects the stored state rather than the raw input.
+        // When it succeeds, reloading replaces the typed values with what the service now reports.
+        // The form therefore reflects the stored state rather than the raw input.
         await LoadAsync();
     }
 
